A project has no supported way to rename one of its children. Adding a hole, modem or addressable string refuses a name already used by another child of the same type. Renaming has no such guard: a caller changes the name on the object and saves, which can leave two holes with the same name. Name lookups then silently pick whichever comes first.

Renaming should go through the project and be checked by the same uniqueness rule and error text as adding. A rejected rename should leave the child's name and its file unchanged. Loggers keep their current rule of no name check.

AddHole, AddModem and AddString each enforce one rule before anything is written. They check the id first, then walk the values of their type's Hashtable and throw a CaltetixConfigurationException with the text "Hole with name: X already exists", or the Modem or String variant, when an existing entry's Name equals the new one. The comparison is case-sensitive, because it uses string Equals. That rule only runs at the moment of adding. After that a child's Name is just a property, and nothing on the project side stops it from being changed to a name a sibling already has. The child then writes itself with save.

This matters because names are used for lookups. GetHoleId walks the ordered list and returns the id of the first child whose Name matches. Take a project with hole h1 named "Hole 1" and hole h2 named "Hole 2", and suppose a caller sets h2's name to "Hole 1" and saves it. Both holes now carry "Hole 1", and GetHoleId("Hole 1") returns whichever comes first in display order, which is "h1" here. After a reorder with moveChildNodeUp it could be "h2". The name no longer identifies a hole, even though AddHole would never have allowed this state.

What I want is a single entry point on the project for renaming a child, and it must apply exactly the uniqueness rule the Add methods apply. Copying the three foreach loops a fourth time into the rename path would let the rules drift apart. So I am pulling the loop into one private static helper. It takes the type's Hashtable, the label used in the message ("Hole", "Modem" or "String"), the candidate name, and the child to skip. It casts each value to ProjectChildConfig, which all three maps hold, and throws the same message text as today.

The Add methods call the helper with null as the child to skip. ReferenceEquals of a stored entry and null is false, so every entry is still compared exactly as before. The messages are built from the same pieces, and the check still sits between the id check and saveAsNewConfiguration. The existing comment in AddHole about a rejected hole leaving nothing on disk therefore stays true, and no caller of the Add methods sees a difference.

For renaming, the child to skip is the child itself. Renaming h1 to "Hole 1", or passing its current name again, does not collide with its own entry. I skip by reference rather than by id, because that is what "this same object" means in the maps. The maps are filled with the very objects that go into the ordered list.

The rename method validates in a fixed order. A null or empty new name is rejected, mirroring how the Add methods reject an empty id. A child that is not in the ordered list is rejected, because renaming something that does not belong to this project would write its file for no reason and could pass the name check against the wrong maps. The membership test uses List.Contains, so a null child is also refused with the same message instead of failing on a member access. That test probably compares by reference unless ProjectChildConfig overrides equality, which still has to be checked. Either way it matches how delete removes holes, modems and strings.

Next comes a switch on ConfigType. HOLE, MODEM and ADDR_STRING are checked against _holeList, _modemList and _stringList. Data loggers and anything else fall through with no check, which matches addDataLogger, since it performs no name check either. There is a further reason not to use _loggerList for names. For loggers loaded from disk, its values are name strings rather than config objects. The helper's cast would fail on them, and nothing in this class reads those values anyway.

Once the checks pass, the method keeps the old name, assigns the new one and calls the child's own save. That is the same call the project's save makes for each child, so the child's file gets the new name. If that save throws, the old name is put back and the exception is rethrown, so a failed rename does not leave memory and disk disagreeing about the name. I rethrow rather than log and swallow, because the Add methods also let failures of the child's own file propagate. Only the project-file commit is logged there.

I am deliberately not calling the project's save. The project file records only child ids under dataLoggers, networks, Holes, Strings and modems, plus the project's own properties, and none of that changes with a child's name. Rewriting the whole file would also renumber every ordinal and re-save every child, which is far more than a rename needs. The hashtables are keyed by id, so they need no update either. Names change in place on the same object the maps already point at.

With the two holes from the example, RenameChild(h2, "Hole 1") now throws "Hole with name: Hole 1 already exists". h2 still reports "Hole 2" and its file is not written. RenameChild(h2, "Hole 3") succeeds, and GetHoleId("Hole 3") returns "h2". RenameChild(h1, "Hole 1") also succeeds, because h1 is skipped when checking against itself. Renaming a modem to "Hole 1" is allowed, since the rule is per type as in the Add methods. GetHoleId still scans every type, so that cross-type collision remains possible exactly as it is today through adding.

I also extend the header comment at the top, which summarises how children are added and saved, to say that renames go through the project and reuse the Add rule. That way the next reader finds the rule in one place.

A test should build a project the way the workspace tests do. It should add two holes, rename the second to the first's name and assert the exception message and the unchanged name. It should rename a hole to its own name and to a fresh name and check that the fresh name is found by GetHoleId. It should confirm that a child from another project, an empty name and a null child are rejected. It should rename a logger to an existing logger's name and expect success. Finally it should reload the project with createFromConfiguration and confirm the hole's new name came from its own file.

@@ -6,6 +6,8 @@
  * checks, and in one ordered list that drives every lookup, property and save. The Add methods
  * write the child's own file first, then append it to the list and record its id in the project
  * file. save rebuilds the project file from the ordered list and renumbers every child's ordinal.
+ * RenameChild renames a child in place with the same per-type name rule the Add methods apply and
+ * saves only the child's own file, since the project file records ids rather than names.
  */
 using System;
 using System.Collections;
@@ -327,14 +329,7 @@
                 throw new CaltetixConfigurationException("Hole with ID: " + hole.Id + " already exists");
             }
 
-            foreach (var configObject in this._holeList.Values)
-            {
-                var existingHole = (HoleConfig)configObject;
-                if (existingHole.Name.Equals(hole.Name))
-                {
-                    throw new CaltetixConfigurationException("Hole with name: " + hole.Name + " already exists");
-                }
-            }
+            CheckNameIsFree(this._holeList, "Hole", hole.Name, null);
 
             // The hole's file is written only after all three checks pass, so a rejected hole
             // leaves nothing on disk.
@@ -379,14 +374,7 @@
                 throw new CaltetixConfigurationException("Modem with ID: " + modem.Id + " already exists");
             }
 
-            foreach (var configObject in this._modemList.Values)
-            {
-                var existingModem = (ModemConfig)configObject;
-                if (existingModem.Name.Equals(modem.Name))
-                {
-                    throw new CaltetixConfigurationException("Modem with name: " + modem.Name + " already exists");
-                }
-            }
+            CheckNameIsFree(this._modemList, "Modem", modem.Name, null);
 
             modem.saveAsNewConfiguration(this.FullPath + modem.Id);
             this._modemList.Add(modem.Id, modem);
@@ -427,14 +415,7 @@
                 throw new CaltetixConfigurationException("String with ID: " + addr.Id + " already exists");
             }
 
-            foreach (var configObject in this._stringList.Values)
-            {
-                var existingString = (AddressableStringConfig)configObject;
-                if (existingString.Name.Equals(addr.Name))
-                {
-                    throw new CaltetixConfigurationException("String with name: " + addr.Name + " already exists");
-                }
-            }
+            CheckNameIsFree(this._stringList, "String", addr.Name, null);
 
             addr.saveAsNewConfiguration(this.FullPath + addr.Id);
             this._stringList.Add(addr.Id, addr);
@@ -455,6 +436,53 @@
             catch (Exception e)
             {
                 Log.Error("ERROR saving new String in Project configuration: ", e);
+            }
+        }
+
+        /// <summary>
+        /// Gives a child of this project a new name and saves the child's own file. Holes, modems
+        /// and strings must keep names unique within their type, as in the Add methods; loggers and
+        /// other children are renamed without a name check, as addDataLogger does. The project file
+        /// records only ids, so it is not rewritten. If the child's save throws, the old name is
+        /// restored and the exception is rethrown.
+        /// </summary>
+        /// <param name="child">a child already in this project</param>
+        /// <param name="newName">the new, non-empty name</param>
+        public void RenameChild(ProjectChildConfig child, string newName)
+        {
+            if (null == newName || newName.Length == 0)
+            {
+                throw new CaltetixConfigurationException("Invalid name!");
+            }
+
+            if (!_orderedList.Contains(child))
+            {
+                throw new CaltetixConfigurationException("Node is not part of project: " + this.Name);
+            }
+
+            switch (child.ConfigType)
+            {
+                case ConfigurationType.HOLE:
+                    CheckNameIsFree(_holeList, "Hole", newName, child);
+                    break;
+                case ConfigurationType.MODEM:
+                    CheckNameIsFree(_modemList, "Modem", newName, child);
+                    break;
+                case ConfigurationType.ADDR_STRING:
+                    CheckNameIsFree(_stringList, "String", newName, child);
+                    break;
+            }
+
+            string oldName = child.Name;
+            child.Name = newName;
+            try
+            {
+                child.save();
+            }
+            catch (Exception)
+            {
+                child.Name = oldName;
+                throw;
             }
         }
 
@@ -915,6 +943,23 @@
         }
 
         /// <summary>
+        /// Throws when an entry of the given map other than self already has the name; names are
+        /// compared with case-sensitive string equality. The Add methods pass null for self so every
+        /// entry is compared; RenameChild passes the child so it may keep its own name.
+        /// </summary>
+        private static void CheckNameIsFree(Hashtable childMap, string typeLabel, string name, ProjectChildConfig self)
+        {
+            foreach (var configObject in childMap.Values)
+            {
+                var existing = (ProjectChildConfig)configObject;
+                if (!ReferenceEquals(existing, self) && existing.Name.Equals(name))
+                {
+                    throw new CaltetixConfigurationException(typeLabel + " with name: " + name + " already exists");
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the five project-level properties into the given configuration without
         /// committing; the callers then save the file.
         /// </summary>
